The ground mesh code describes the same quad in several places. The corner order is written out once as texture coordinates and again as tile positions. The position of a quad in the vertex array is worked out by separate counters, and only a comment asks that the loops in BuildMesh and Refresh stay in step. Changing one without the other would distort the background without any error. Please simplify this so that corner order and vertex numbering are each defined once and used by both methods. The mesh produced must stay exactly the same.

BuildMesh and Refresh each carry their own idea of what a quad looks like. BuildMesh adds four literal uvs per quad, in the order (0,0), (1,0), (1,1), (0,1). Refresh then writes four TilePosition results whose i, i+1, j and j+1 terms follow that same order, but nothing in the code says the two sequences are one sequence. If somebody reorders one of them, the texture ends up mirrored or twisted on the quads, and neither the compiler nor Unity complains.

The numbering has the same weakness. Refresh advances an index through its nested loops and multiplies it by 4, while the triangle loop in BuildMesh runs over a flat count derived from uvs.Count and uses i * 4. The two agree only because both nested loops take i as outer and j as inner, which is why there is a comment demanding that they match. I would rather have the code enforce that rule than ask the next reader to remember it.

I put the corner offsets into two small static arrays, _CornerX and _CornerY, and the two triangles of a quad into a third, _CornerTriangles. The offsets are 0 or 1, so they serve directly as uvs in BuildMesh, and Refresh adds them to i and j before multiplying by _BgWidth. I keep them as int arrays instead of one Vector2 array because the tile coordinates are computed in int today, and going through float would force casts in the TilePosition call.

For the numbering I add FirstVertex, which returns (i * _CntY + j) times the number of corners. That is the value the running index gives with i outer and j inner. With it, BuildMesh can emit the triangles in the same nested loop as the uvs, so the second loop and its flat count go away. I keep growing lists there instead of allocating arrays from _CntX * _CntY. A negative count currently just skips the loops and yields an empty mesh, whereas a negative array size would throw.

As an example, take _CntX and _CntY both 10 and the quad at i = 1, j = 2. At present the index is 12 when Refresh reaches that quad, so n is 48, and the triangle loop writes 48, 49, 50, 48, 50, 51. Under the new lines FirstVertex gives (1 * 10 + 2) * 4, which is again 48, and adding 0, 1, 2, 0, 2, 3 produces the same six indices in the same order.

The positions agree as well. With startX at -1 and startY at -10, the present lines ask TilePosition for (3, -2), (7, -2), (7, 2) and (3, 2) for that quad. The new expression gives (1 + 0) * 4 - 1 = 3 and (1 + 1) * 4 - 1 = 7 for x, and 2 * 4 - 10 = -2 and 3 * 4 - 10 = 2 for y. The offsets pair them up in the same sequence, so the calls and their order are unchanged.

Neighbouring quads do share corner positions, so it is tempting to merge their vertices while I am here. I leave that alone, because each quad maps the full 0 to 1 uv range, and a merged vertex would need a different uv for each quad that touches it. Four separate vertices per quad are therefore needed, and TilePosition is still called once for each of them. The note about the w component being dropped also stays, since the assignment still converts to Vector3.

A test should use unequal counts, such as _CntX = 2 and _CntY = 3, because a mix-up between the two in FirstVertex would not show on a square grid. It should check for 24 vertices and 36 triangle indices, with the quad at i = 1, j = 0 starting at vertex 12. After Refresh, it should also check that the vertex with uv (1, 1) in a given quad holds the position for the larger tile x and the larger tile y.

@@ -9,6 +9,15 @@
 public class MapGround : MonoBehaviour {
 
 	private const int _BgWidth=4;
+
+	// Corner offsets of one quad, in vertex order. They serve as uvs and, scaled by _BgWidth, as
+	// tile offsets.
+	private static readonly int[] _CornerX = { 0, 1, 1, 0 };
+
+	private static readonly int[] _CornerY = { 0, 0, 1, 1 };
+
+	// The two triangles of a quad, as indices into the corners above.
+	private static readonly int[] _CornerTriangles = { 0, 1, 2, 0, 2, 3 };
 
 	public int _CntX = 10;
 
@@ -30,6 +39,11 @@
 		BuildMesh ();
 	}
 
+	// Index of the first vertex of quad (i, j). The other corners follow it directly.
+	int FirstVertex(int i, int j){
+		return (i * _CntY + j) * _CornerX.Length;
+	}
+
 	void BuildMesh(){
 		_mesh=new Mesh();
 		_render = gameObject.AddComponent<MeshRenderer> ();
@@ -37,31 +51,21 @@
 		_filter.mesh = _mesh;
 		_render.sharedMaterial = material;
 		List<Vector2> uvs = new List<Vector2> ();
-		// Vertices are ordered with i outer and j inner, four per quad, and this must match the
-		// loop in Refresh.
+		List<int> triangles = new List<int> ();
 		for (int i = 0; i < _CntX; ++i) {
 			for (int j = 0; j < _CntY; ++j) {
-				uvs.Add (new Vector2 (0, 0));
-				uvs.Add (new Vector2 (1, 0));
-				uvs.Add (new Vector2 (1, 1));
-				uvs.Add (new Vector2 (0, 1));
+				int n = FirstVertex (i, j);
+				for (int c = 0; c < _CornerX.Length; ++c) {
+					uvs.Add (new Vector2 (_CornerX [c], _CornerY [c]));
+				}
+				foreach (int corner in _CornerTriangles) {
+					triangles.Add (n + corner);
+				}
 			}
-		}
-		int count = uvs.Count / 4;
-		int[] trangles=new int[count*6];
-		int index = 0;
-		for (int i = 0; i < count; ++i) {
-			int n = i * 4;
-			trangles [index++] = n;
-			trangles [index++] = n + 1;
-			trangles [index++] = n + 2;
-			trangles [index++] = n;
-			trangles [index++] = n + 2;
-			trangles [index++] = n + 3;
 		}
 		_mesh.vertices=new Vector3[uvs.Count];
 		_mesh.uv = uvs.ToArray ();
-		_mesh.triangles = trangles;
+		_mesh.triangles = triangles.ToArray ();
 	}
 
 	public void Refresh (MapLayout layout)
@@ -72,18 +76,15 @@
 		// with XBEGIN 0 gives startX = -1.
 		int startX = XBEGIN - center.x % _BgWidth;
 		int startY = YBEGIN - center.y % _BgWidth;
-		int index = 0;
 
 		for (int i = 0; i < _CntX; ++i) {
 			for (int j = 0; j < _CntY; ++j) {
-				int n = index * 4;
-				index++;
+				int n = FirstVertex (i, j);
 				// TilePosition returns a Vector4, and the scale in w is dropped on conversion to
 				// Vector3.
-				vertices [n] = layout.TilePosition(i*_BgWidth+startX,j*_BgWidth+startY);
-				vertices [n+1] = layout.TilePosition((i+1)*_BgWidth+startX,j*_BgWidth+startY);
-				vertices [n+2] = layout.TilePosition((i+1)*_BgWidth+startX,(j+1)*_BgWidth+startY);
-				vertices [n+3] = layout.TilePosition(i*_BgWidth+startX,(j+1)*_BgWidth+startY);
+				for (int c = 0; c < _CornerX.Length; ++c) {
+					vertices [n+c] = layout.TilePosition((i+_CornerX [c])*_BgWidth+startX,(j+_CornerY [c])*_BgWidth+startY);
+				}
 			}
 		}
 		_mesh.vertices = vertices;
